The Base64 filter tests only exercise the easy path. Every round trip writes all the data in a single call to Write, so nothing checks that partial groups and partial lines are carried correctly from one Write to the next. Nobody checks that the wire holds only Base64 characters in lines of bounded length. Incoming replies are tried with just one line-break style. Foreign characters are rejected only when they sit in the first group. The filter sits under every encoded dialog, so these cases should be pinned down by tests.

The Base64 part of these tests has three tests. `Base64FilterRoundTrip` writes a random buffer into `OutputFilter` with one `Write` and one `Flush`. It checks the wire length against `FilteredOutputSize` and reads the wire back with a copy buffer of 7. `Base64InputFilterSkipsForeignLineBreaks` decodes one fixed string, "SE5I\nQks6MTozKzA=", to "HNHBK:1:3+0". `Base64InputFilterRejectsForeignCharacters` expects a `FinParseException` from the first `ReadByte` on "SE5I*QKs=". That covers the shape of the filter, but it misses several places where a stream filter usually breaks.

The main gap is on the writing side. The round trip passes the whole array to `Write` at once. The filter can therefore finish complete groups of three bytes and complete lines within one call, and only the tail goes to `Flush`. A real caller that writes a message in pieces, for example segment by segment, depends on the filter holding one or two left-over bytes between calls. It must also keep track of how many characters the current line already has. If either piece of state were lost or reset per call, the existing test would still pass, because it never makes a second call.

I want a theory that encodes the same data twice: once in one `Write`, once in pieces of a given size. It then demands byte-for-byte identical wire. Comparing against the one-shot output avoids baking in a line break style or exact line length, which the present tests never state beyond the size prediction. The chunked wire must also match `FilteredOutputSize` and must decode back to the data. Chunk sizes of 1, 2 and 7 split groups in every possible place. Sizes 57 and 58 fall on and just past a full line of input. The pair (114, 76) cuts the second line of input in the middle. For length 2 in chunks of 1, the first `Write` leaves one byte and the second leaves two. Only `Flush` may then emit the single group of four characters ending in one '='. A filter that emitted a padded group after each `Write` would give two groups instead of one and fail.

To keep the new tests short I add three small static helpers next to `_Seg`. The first encodes with a given chunk size. The second decodes with a given copy buffer size. The third makes the seeded random buffer the round trip already builds inline. The helpers only call what the file already calls: `OutputFilter`, `InputFilter`, `Write`, `Flush` and `Stream.CopyTo` with a buffer size. I leave the existing round trip body as it is, since rewriting it onto the helpers would change nothing that is checked. I extend it with one more assertion: decoding with a copy buffer of 1. That way every read boundary, including the one between a CR and an LF, gets hit at least once.

The round trip's lengths also get a few more values. Length 3 is a full group with no padding. Lengths 56 and 59 sit on either side of the 57-byte line of input the present comment mentions. Lengths 114 and 115 give exactly two full lines and two lines plus a partial group. Under the present lines, 114 bytes should come to 152 characters plus the breaks. 115 adds one more group of four characters with two '=' after it. `FilteredOutputSize` has to predict both correctly, and so far it is only asked about 0, 1, 2, 57, 58 and 5000.

The second new theory looks at what actually goes onto the wire. The comment in the round trip says 57 bytes give exactly 76 characters "plus whatever line breaks the filter adds". So the test splits the wire into lines after folding CR LF into LF. It requires every line to be at most 76 characters and to hold only A–Z, a–z, 0–9, '+', '/' and '='. A bare CR, a stray NUL or a URL-safe '-' would fail the alphabet check. For 58 bytes the encoded text is 80 characters, which cannot fit in one line of 76. For 5000 bytes it is far longer. So for any length above 57 the test also requires more than one line. I use "at most 76" rather than "exactly 76" so the test does not assume more about the break position than the code's own comment says. Any line limit of 76 or less passes.

On the reading side, the present foreign line break test fixes one format: a bare LF in the middle and nothing after the '='. Replies can also use CR LF, can end with a trailing break, or can arrive as one unbroken line. I turn the fact into a theory. The present string stays as its first case, so nothing is loosened. I add "SE5I\r\nQks6MTozKzA=\r\n", "SE5IQks6\nMTozKzA=\n" and the unbroken "SE5IQks6MTozKzA=". All of them must decode to "HNHBK:1:3+0". Each case is read once with the default copy buffer, as today, and once with a buffer of 1. Byte-wise reading is where a filter that handles CR and LF as a pair, rather than skipping each one, tends to go wrong. The summary comment above the test now describes these forms, because "plain LF line breaks, no final break" would no longer describe all cases.

For the rejection side, the existing test puts '*' as the fifth character and demands the exception on the very first `ReadByte`. That only proves the check runs on the first block the filter decodes. A foreign character later in the stream might be read past, or silently dropped, and the present test would not notice. I keep the existing fact unchanged and add a theory after it. It puts a foreign character at the end of the text, right before the padding, in the second group, in the third group, and after an LF. The cases use '*', '-', '_' and '!'. The '-' and '_' cases matter because they are the URL-safe Base64 alphabet, which a lenient decoder might accept; the FinTS wire uses the standard alphabet.

Here the test reads the whole stream with `CopyTo` inside the lambda instead of one `ReadByte`. A filter may legitimately hand out the bytes of good groups before it reaches the bad one. The requirement is only that the read fails before the stream ends cleanly. For example, "SE5IQks6MTozKz*=" today would be expected to yield "HNHBK:1:3" first. The final group "Kz*=" then has to raise `FinParseException` instead of producing "+" or some other byte.

I considered folding the chunk size into the existing round trip as a second parameter. That would mean rewriting its InlineData rows and mixing two questions in one test. A failure would then not say whether the encoding itself or the handling across calls broke. I also thought about testing a `Flush` in the middle of the data. Whether a mid-stream flush may emit padding is a design choice the file says nothing about, so pinning it down here would be inventing a rule rather than checking one.

The edge of an empty input is already covered by length 0 in the round trip. The chunked theory does not use 0, because there the loop in the encoding helper never runs and the comparison would be trivial. The helper writes with `Math.Min(nChunk, vbData.Length - nPos)`, so the last piece is simply shorter when the length is not a multiple of the chunk size. With (5000, 7) the last piece is 2 bytes, which again leaves a partial group for `Flush`.

Nothing outside the tests changes. The helpers are private to the test class and every existing assertion stays in place. `System.IO` and `System.Text` are already imported. `Math.Min`, `String.Split` and `String.Replace` come from the standard library, so no new using is needed. The new tests do not touch the status segment, security profile, DTAUS or banks file tests.

If any of the new cases fail against the filter, that is the point. Each one encodes a rule the filter must keep for replies and requests that come in pieces or from other encoders. The test names say which rule broke: chunked writes, the alphabet and line length, foreign line breaks, or foreign characters anywhere.

@@ -22,6 +22,33 @@
 			FinSegment aSeg = new FinSegment();
 			aSeg.ParseBytes(vb, 0, vb.Length);
 			return aSeg;
+		}
+
+		static byte[] _RandomBytes(int nLength)
+		{
+			byte[] vbData = new byte[nLength];
+			// Seeded with the length, so each case is the same on every run.
+			new Random(nLength).NextBytes(vbData);
+			return vbData;
+		}
+
+		static byte[] _Encode(byte[] vbData, int nChunk)
+		{
+			MemoryStream aWire = new MemoryStream();
+			Stream aOut = new FinFilterBase64().OutputFilter(aWire);
+			// Written in pieces of nChunk bytes, so that groups of three bytes and lines are split
+			// across calls to Write.
+			for (int nPos = 0; nPos < vbData.Length; nPos += nChunk)
+				aOut.Write(vbData, nPos, Math.Min(nChunk, vbData.Length - nPos));
+			aOut.Flush();
+			return aWire.ToArray();
+		}
+
+		static byte[] _Decode(byte[] vbWire, int nBuffer)
+		{
+			MemoryStream aBack = new MemoryStream();
+			new FinFilterBase64().InputFilter(new MemoryStream(vbWire)).CopyTo(aBack, nBuffer);
+			return aBack.ToArray();
 		}
 
 		/// <summary>
@@ -100,8 +127,13 @@
 		[InlineData(0)]
 		[InlineData(1)]
 		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(56)]
 		[InlineData(57)]
 		[InlineData(58)]
+		[InlineData(59)]
+		[InlineData(114)]
+		[InlineData(115)]
 		[InlineData(5000)]
 		public void Base64FilterRoundTrip(int nLength)
 		{
@@ -124,19 +156,77 @@
 			// A buffer of 7 forces reads that split groups of four characters and line breaks.
 			aFilter.InputFilter(new MemoryStream(aWire.ToArray())).CopyTo(aBack, 7);
 			Assert.Equal(vbData, aBack.ToArray());
-		}
-
-		/// <summary>
-		/// Replies of other encoders decode too: plain LF line breaks, no final break.
-		/// </summary>
-		[Fact]
-		public void Base64InputFilterSkipsForeignLineBreaks()
-		{
-			// Lines end in a bare LF, and no break follows the final '='.
-			byte[] vbWire = Encoding.ASCII.GetBytes("SE5I\nQks6MTozKzA=");
+			// Byte by byte as well, so every read ends inside a group or a line break.
+			Assert.Equal(vbData, _Decode(aWire.ToArray(), 1));
+		}
+
+		/// <summary>
+		/// The wire does not depend on how the data is cut into calls to Write:
+		/// partial groups and partial lines are carried over to the next call.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(114, 76)]
+		[InlineData(5000, 1)]
+		[InlineData(5000, 2)]
+		[InlineData(5000, 7)]
+		[InlineData(5000, 57)]
+		[InlineData(5000, 58)]
+		public void Base64FilterChunkedWritesGiveSameWire(int nLength, int nChunk)
+		{
+			byte[] vbData = _RandomBytes(nLength);
+			byte[] vbWhole = _Encode(vbData, nLength);
+			byte[] vbChunked = _Encode(vbData, nChunk);
+
+			// For (2, 1) the two single bytes must end up in one group; only Flush pads it.
+			Assert.Equal(vbWhole, vbChunked);
+			Assert.Equal(new FinFilterBase64().FilteredOutputSize(nLength), vbChunked.Length);
+			Assert.Equal(vbData, _Decode(vbChunked, 3));
+		}
+
+		/// <summary>
+		/// The wire holds only the Base64 alphabet and line breaks, in lines of at most
+		/// 76 characters.
+		/// </summary>
+		[Theory]
+		[InlineData(57)]
+		[InlineData(58)]
+		[InlineData(5000)]
+		public void Base64OutputKeepsToAlphabetAndLineLength(int nLength)
+		{
+			string sWire = Encoding.ASCII.GetString(_Encode(_RandomBytes(nLength), nLength));
+			string[] vsLines = sWire.Replace("\r\n", "\n").Split('\n');
+			foreach (string sLine in vsLines)
+			{
+				Assert.True(sLine.Length <= 76, "line of " + sLine.Length + " characters");
+				foreach (char c in sLine)
+					Assert.True((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+						|| c == '+' || c == '/' || c == '=', "character " + (int)c + " on the wire");
+			}
+			// 58 bytes already give 80 characters, more than one line can hold.
+			if (nLength > 57)
+				Assert.True(vsLines.Length > 1);
+		}
+
+		/// <summary>
+		/// Replies of other encoders decode too: LF or CR LF line breaks, with or
+		/// without a final break, or no break at all.
+		/// </summary>
+		[Theory]
+		[InlineData("SE5I\nQks6MTozKzA=")]
+		[InlineData("SE5I\r\nQks6MTozKzA=\r\n")]
+		[InlineData("SE5IQks6\nMTozKzA=\n")]
+		[InlineData("SE5IQks6MTozKzA=")]
+		public void Base64InputFilterSkipsForeignLineBreaks(string sWire)
+		{
+			// Lines may end in a bare LF or in CR LF, a break may or may not follow the final '=',
+			// and a reply may come as one line.
+			byte[] vbWire = Encoding.ASCII.GetBytes(sWire);
 			MemoryStream aBack = new MemoryStream();
 			new FinFilterBase64().InputFilter(new MemoryStream(vbWire)).CopyTo(aBack);
 			Assert.Equal("HNHBK:1:3+0", Encoding.ASCII.GetString(aBack.ToArray()));
+			// Read byte by byte, CR and LF arrive in separate reads.
+			Assert.Equal("HNHBK:1:3+0", Encoding.ASCII.GetString(_Decode(vbWire, 1)));
 		}
 
 		[Fact]
@@ -146,6 +236,23 @@
 			// '*' is outside the Base64 alphabet; the error comes on the first read, not when the
 			// filter is built.
 			Assert.Throws<FinParseException>(() => aIn.ReadByte());
+		}
+
+		/// <summary>
+		/// A foreign character is rejected wherever it stands, not only in the first
+		/// group; '-' and '_' of the URL-safe alphabet are foreign too.
+		/// </summary>
+		[Theory]
+		[InlineData("SE5IQks6MTozKz*=")]
+		[InlineData("SE5I-Qks6MTozKzA=")]
+		[InlineData("SE5IQks6_TozKzA=")]
+		[InlineData("SE5IQks6\nMTo!KzA=")]
+		public void Base64InputFilterRejectsForeignCharactersAnywhere(string sWire)
+		{
+			Stream aIn = new FinFilterBase64().InputFilter(new MemoryStream(Encoding.ASCII.GetBytes(sWire)));
+			// Good groups before the foreign character may be handed out first; the stream must
+			// still fail before it ends.
+			Assert.Throws<FinParseException>(() => aIn.CopyTo(new MemoryStream()));
 		}
 
 		/// <summary>
